The time-counting thread of a task survives only while the task reports "Startup" or "Running". Any other non-empty status ends it for good, and a later "Running" does not bring it back, because only "Startup" creates one. A task that passes briefly through an intermediate status and then carries on therefore stops counting time. Whoever sets up the trigger should be able to name further statuses during which counting goes on. Without such names, everything must behave as it does today, and existing code that creates the trigger without arguments must keep working.

The trigger decides the life of the time-counting worker purely from the status text. "Startup" creates and registers a worker, "Running" has an empty case that does nothing, and everything else falls into the default case, which, as the header says, removes the worker and disposes it on a separate thread. That split treats every status except two as the end of the task. For a status that really is final this is right, but the class has no way to be told that some other status is only a stop along the way.

The awkward part is that the loss is permanent. Take a task that reports "Startup", then "Running", then an intermediate status I will call "Paused" for the sake of example, then "Running" again. Today the third step lands in the default case and the worker goes away. The fourth step hits the empty "Running" case, so nothing is created, and the task carries on with no thread counting its time. Nothing in this switch reports it either: the only error logged in the part that handles "Startup" is for a worker that already exists.

One way out would be to let "Running" create a worker when none is registered. I do not want that. It would change what every current user of the class gets, and a fresh worker is probably not equivalent to the one that was disposed, since whatever the old one had counted may go with it. It would also blur the meaning of "Startup" as the one status that starts counting. Keeping the worker alive through the statuses that need it avoids both problems, because the same worker simply continues.

Another way would be to write more status names into the switch beside "Running". That would bake one application's vocabulary into a common class, and I have no basis for deciding which names are intermediate for everybody. The party that constructs the trigger knows its own statuses, so the list belongs in the constructor. I take it as a params array, which lets a caller write the names straight into the call, and I copy the values into a private array so that a later modification of the caller's array cannot alter the trigger's behaviour halfway through a task.

The parameterless constructor has to stay as a real constructor and not just be covered by the params form. The program already creates this trigger with no arguments when it registers it through AddTrigger, and that expression must go on compiling and give the same result. A params constructor alone would satisfy the source, but code that was already compiled, or that creates the type by reflection, looks for a constructor without parameters. So it remains and delegates with an empty array, which leaves "Running" as the only status that keeps the worker.

Since "Running" now means exactly the same as any listed status, I fold it into the same rule instead of keeping its empty case next to a second check. The constructor puts it into the list first, unconditionally, so a caller cannot lose it by forgetting to mention it. The default case then begins by asking IsContinueStatus and leaves the switch if the answer is yes, before it even looks at the task. For "Running" that is the same outcome as the empty case: no worker is created, removed or touched.

With the values in hand, the example works out like this. For a trigger built with "Paused", the list holds "Running" and "Paused". "Startup" creates the worker, "Running" leaves it, "Paused" is found in the list and leaves it, and the second "Running" leaves it again, so one worker spans the whole sequence. For a trigger built without arguments the list holds only "Running", so "Paused" is not found and goes on to the removal exactly as today.

Matching should be exact. The switch compares strings by their ordinal value, so "running" in lower case is a different status today and ends the counting. Array.IndexOf on strings uses the same equality, so the move of "Running" out of the switch changes nothing there. Being more lenient only for the configured names would make two statuses in the same list follow different rules, which would be harder to explain than a plain exact match.

A few inputs deserve thought. A null array, or null and empty names inside it, are skipped, because an empty status never reaches the switch in the first place according to the header. Duplicates are dropped, including a caller who lists "Running" again. Listing "Startup" has no effect, since that case is matched before the default one; I say so in the constructor's documentation rather than throwing, as the result is harmless. A listed status that arrives when no worker exists does nothing, just as "Running" does.

There is one consequence a caller should know about. If a status is listed and the task then goes through "Startup" again, the earlier worker is still registered, so the branch that logs the error is taken and no new worker is made. Without the listing, the worker would have been removed and "Startup" would have created another. That is a sensible result, since counting never stopped, but it means only statuses from which the task carries on without a new "Startup" are good candidates. I note this both at the constructor and at the error branch.

A test should pin the default first: with no arguments, "Running" keeps the registered worker and any other non-empty status after "Startup" removes it. Then, with one extra name, that status must leave the very same worker instance registered, a following "Running" must still find it, and an unlisted status must still remove it. It is also worth checking that changing the array after construction has no effect, and that a listed name in different letter case still ends the counting. The list is set once and only read afterwards, so status calls from several threads can read it without any locking around it.

@@ -1,11 +1,13 @@
 /*
  * Ties a task's time-counting thread to its lifecycle. On "Startup" it creates a
  * TTTimeThreadWorkerImpl, whose constructor starts the thread, and registers it, or logs an error
- * if one already exists. "Running" and empty statuses are ignored. Any other status removes the
- * worker and disposes it on a separate, named thread.
+ * if one already exists. Empty statuses are ignored. "Running", and every further status named to
+ * the constructor, leaves the worker counting. Any other status removes the worker and disposes
+ * it on a separate, named thread.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TorvoLin.Common.TATK
@@ -13,6 +15,41 @@
     public class TTTimeThreadALLStatusTriggerImpl : ITTStatusTrigger
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Statuses that leave the worker counting. Always holds "Running"; only read after
+        // construction.
+        private readonly string[] continueStatusArray;
+
+        public TTTimeThreadALLStatusTriggerImpl()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a trigger that keeps counting time in further statuses besides "Running".
+        /// </summary>
+        /// <param name="extraContinueStatuses">
+        /// Statuses from which the task carries on without a new "Startup". They are compared
+        /// exactly; null and empty names are skipped, and "Startup" has no effect here.
+        /// </param>
+        public TTTimeThreadALLStatusTriggerImpl(params string[] extraContinueStatuses)
+        {
+            List<string> statuses = new List<string>();
+            statuses.Add("Running");
+
+            if (extraContinueStatuses != null)
+            {
+                foreach (string status in extraContinueStatuses)
+                {
+                    if (!String.IsNullOrEmpty(status) && !statuses.Contains(status))
+                    {
+                        statuses.Add(status);
+                    }
+                }
+            }
+
+            continueStatusArray = statuses.ToArray();
+        }
 
         public string[] StatusArray
         {
@@ -51,18 +88,20 @@
                         }
                         else
                         {
+                            // Also reached when the task starts again from a status that kept the
+                            // worker; that worker goes on counting.
                             log.Error("时间计数任务线程已启动");
                         }
                     }
                     break;
 
-                case "Running":
-                    {
-                    }
-                    break;
-
                 default:
                     {
+                        if (IsContinueStatus(status))
+                        {
+                            break;
+                        }
+
                         ITTInstance instance = task as ITTInstance;
                         if (instance == null)
                         {
@@ -91,6 +130,12 @@
             }
         }
 
+        // Exact comparison, the same as the switch in OnStatus makes.
+        private bool IsContinueStatus(string status)
+        {
+            return Array.IndexOf(continueStatusArray, status) >= 0;
+        }
+
         public void Dispose()
         {
         }
